When FocusResponder on an element or popup is given a different responder, the earlier one goes on being called. Each assignment adds to the last, so after a swap both old and new responders get ApplyFocus on the same opening or showing, and clearing the property stops nothing. They can then compete for keyboard focus, and a replaced responder stays referenced for as long as the element lives. Only the responder currently set should be asked to apply focus, once per opening or showing, and none after the property is cleared. Setting a responder once must work as it does today.

OnFocusResponderPropertyChanged looks only at e.NewValue. If it is null, the callback returns. Otherwise it subscribes a lambda to Opened on a Popup, or to IsVisibleChanged on any other FrameworkElement, and the lambda captures that particular focusResponder. Nothing ever takes an earlier lambda off again, so the property behaves as a growing list of responders while looking like a single value.

Take a popup whose responder is set to A and later to B. Under the present lines Opened has two handlers, and opening the popup calls A.ApplyFocus and then B.ApplyFocus. Going A, B, A gives three calls per opening, two of them on A. Setting A and then null is worse in a way: the early return leaves A's handler in place, so a popup whose property reads null still calls A. The same holds for an ordinary element each time its visibility goes to true. A responder is probably often bound from a data context, which would make replacement an ordinary event.

The cause is that the lambdas are anonymous and closed over the value. There is no delegate at hand to unsubscribe with, and nothing in the callback remembers one. Whatever the solution, the subscription has to be something I can name again later, and the responder must not be frozen into it.

I settle on two static handlers, PopupOnOpened and ElementOnIsVisibleChanged, which ask GetFocusResponder for the value on the sender when the event fires. The callback always detaches the handler for the kind of element it has, then attaches it if the new value is a responder. Detaching a handler that is not there has no effect in .NET, so the first assignment needs no special case. With A then B, opening the popup calls B once; with A, B, A it calls A once; with A then null it calls nobody.

The alternative would be to keep the lambdas and store each one per element, in a private attached property or a table, so that the old one could be found and taken off. That works, but it means a second piece of state to keep in step with FocusResponder, when the property itself already holds what the handler needs. Leaving the lambda in place and having it compare its captured responder with the current value is also possible, but the stale subscriptions would still pile up and still hold on to replaced responders, and the A, B, A sequence would call A twice.

Some behaviour has to stay as it is. A popup must keep returning before the visibility branch, since it is a FrameworkElement too and would otherwise respond to both events. The visibility handler still acts only when the new value is true, so hiding does nothing. Assigning a responder to something already open or visible still does not call ApplyFocus by itself; the next opening or showing does. An object that is neither a popup nor a FrameworkElement is still ignored.

One edge case decides the null check in the handlers. An event raises the list of handlers it had when it started, so if another handler on the same Opened event clears the property first, PopupOnOpened still runs and finds null. The conditional call makes that a quiet no-op, which matches the idea that a cleared property asks for nothing. The file also needs the System namespace for the EventArgs parameter of the Opened handler, and the comment in the callback saying that subscriptions are not removed must go, because it stops being true.

A test should use a counting responder on a popup and on a plain element, on an STA thread. It should pin that one assignment gives one call per opening or showing, that replacing A with B leaves A's count unchanged while B's goes up by one, that returning to A gives one call and not several, and that null silences everything. A check that hiding an element calls nobody guards the part that is meant to stay the same.

@@ -5,6 +5,7 @@
  * popup opens or an element becomes visible. The Do methods perform matching get, set and focus
  * steps on wrapper interfaces instead of WPF types.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using TalraLio.Client.Common.UI.DatePicker.Interfaces;
@@ -98,6 +99,10 @@
             DoSetIsFocused(new DependencyObjectWrapper(dpo),value);
         }
 
+        /// <summary>
+        /// Defaults to null. Only the responder currently set is called; replacing or clearing it
+        /// stops calls to the earlier one.
+        /// </summary>
         public static readonly DependencyProperty FocusResponderProperty =
             DependencyProperty.RegisterAttached(
                 "FocusResponder",
@@ -107,32 +112,29 @@
 
         private static void OnFocusResponderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-responder value does nothing. Each other assignment adds a new
-            // subscription, and none is removed here.
-            var focusResponder = e.NewValue as IFocusResponder;
-            if (focusResponder == null)
-            {
-                return;
-            }
+            // The handlers look up the current responder when they run. Detaching first keeps a
+            // single subscription when a responder is replaced and leaves none when it is cleared.
+            var hasResponder = e.NewValue is IFocusResponder;
 
             // Popup is a FrameworkElement, so the return keeps a popup from also getting the
             // visibility subscription below; popups respond on Opened instead.
             if (d is Popup popup)
             {
-                popup.Opened += (o, ag) => focusResponder.ApplyFocus();
+                popup.Opened -= PopupOnOpened;
+                if (hasResponder)
+                {
+                    popup.Opened += PopupOnOpened;
+                }
                 return;
             }
 
             if (d is FrameworkElement frameworkElement)
             {
-                frameworkElement.IsVisibleChanged += (sender, args) =>
+                frameworkElement.IsVisibleChanged -= ElementOnIsVisibleChanged;
+                if (hasResponder)
                 {
-                    // Only becoming visible calls ApplyFocus; hiding does nothing.
-                    if ((bool) args.NewValue)
-                    {
-                        focusResponder.ApplyFocus();
-                    }
-                };
+                    frameworkElement.IsVisibleChanged += ElementOnIsVisibleChanged;
+                }
             }
             
         }
@@ -145,6 +147,21 @@
         public static IFocusResponder GetFocusResponder(DependencyObject element)
         {
             return (IFocusResponder)element.GetValue(FocusResponderProperty);
+        }
+
+        private static void PopupOnOpened(object sender, EventArgs e)
+        {
+            // The responder can be null if an earlier handler of the same event cleared it.
+            GetFocusResponder((DependencyObject) sender)?.ApplyFocus();
+        }
+
+        private static void ElementOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only becoming visible calls ApplyFocus; hiding does nothing.
+            if ((bool) e.NewValue)
+            {
+                GetFocusResponder((DependencyObject) sender)?.ApplyFocus();
+            }
         }
 
         public static bool DoGetIsFocused(IDependencyObject obj)
